When more than one network adapter on a machine qualifies for the OCP primary or LAN role, the adapter we pick depends on the order in which the adapters are listed. If the same machine lists its adapters in a different order, the role can move to another port, and nothing in the trace says there was a choice. Detection should give the same answer for the same set of adapters, whatever their order. The accepted hardware name listed earliest should win, and a warning should be traced whenever several adapters match. Machines with a single match must see no change.

DetectOcpLanAdapters walks the available adapter IDs and, for each one whose hardware name is accepted for the role, assigns that ID to uniqueId. Nothing stops the loop at a match and nothing compares a new match with the previous one. The last accepted ID in the input list therefore becomes the result. The existing summary says as much: with IDs A and B both carrying an OCP name, B is returned.

That is harmless while a machine has exactly one accepted adapter for the role. It is a defect as soon as there are two, because the input order then decides which physical port is used. I have no guarantee that this order is stable. The list probably comes from a system enumeration, and such an order can change after a driver update or when a card moves to another slot.

Take the OCP role with adapter A carrying the first accepted name and adapter B carrying the second. With the present lines the input [A, B] returns B, because B overwrites A. The input [B, A] returns A. The hardware is the same in both cases and so are the names, yet the role lands on a different adapter. The LAN role goes through the same loop and has the same problem.

A smaller part of the same problem is that the situation leaves no mark. After the loop, the code only distinguishes an empty uniqueId from a non-empty one, tracing the first at Error level and the second at Information. Someone reading the trace after the role has moved sees an ordinary success and no hint that another adapter also qualified. Picking consistently fixes the behaviour, but the choice itself should be visible too.

The simplest alternative is to stop at the first match instead of the last. That only turns the dependency around: [A, B] would give A and [B, A] would give B. Another option is to return an empty string when several adapters match. That would take away a working adapter from machines that get one today, which is worse than choosing one by a fixed rule.

What the class already has is an ordered list of accepted names for each role. I can give that order a meaning: a name that stands earlier is preferred. Today the position plays no part, because Contains only answers whether the name is present. IndexOf uses the same default equality, so exactly the same names are accepted as before, including the sensitivity to case, and it also yields a rank. The comments on both lists have to state the rule, since reordering the entries now changes behaviour.

The rank alone is not enough. Two adapters of the same model carry the same name and so have the same rank, and keeping either the first or the last of them would bring the order dependency back. For equal ranks I compare the IDs with StringComparison.Ordinal and keep the lower one. This says nothing about which port is the better one, but it gives a fixed answer for a given set of IDs. Ordinal comparison also keeps the culture settings of the machine out of the decision.

With that rule, the earlier example returns A for both [A, B] and [B, A], because A has rank 0 and B has rank 1. For a tie, suppose IDs "id-2" and "id-7" both carry the first accepted name. The present lines return "id-7" for the input ["id-2", "id-7"] and "id-2" for the reverse order. The new lines return "id-2" in both cases.

The comparison goes into a small helper, IsBetterMatch, which takes the rank and ID of the candidate and of the best match so far. The best rank starts at acceptedNames.Count, one past the last valid index, so the first accepted adapter always beats the starting state. That means the empty initial uniqueId is never used in the ID comparison. If no name is accepted, uniqueId stays empty and the existing Error trace still applies.

The switch on the role inside the loop exists only to select the name list. Once the loop needs the rank as well, keeping the switch would mean repeating the lookup in each branch. It is cleaner for DetectOcpPrimary and DetectLan to pass their own list alongside the role. The role parameter stays, because the trace text uses it. The default branch for other roles disappears with the switch, which is safe because the method is private and these two wrappers pass only OcpPrimary and Lan.

To report the ambiguous case I collect the matching IDs and, when there is more than one, trace a single Warning with the role, the number of matches, their IDs and the one selected. The IDs appear in input order, so the warning also records the enumeration that led to it. The result trace follows afterwards. I choose Warning rather than Error because a usable adapter has still been found, and Error is what the existing code uses for an empty result.

Some machines will notice the difference. Where several adapters match and today's last one is not the preferred one, the role moves once to the adapter chosen by the new rule and then stays there. I accept that, because the present choice on such a machine is only a consequence of the list order. Where exactly one adapter matches, the same ID comes back and no warning appears. The class is created through its parameterless constructor, and that use is unaffected.

It is worth being clear about the limits. The rule is stable for a given set of adapters, not for a changing one. If the preferred adapter is removed, the next match takes the role, and that seems right to me. If the system gives an adapter a new ID, a tie between two identical models can resolve differently, because the ID is all that separates them. Whether IDs survive a driver reinstall still has to be checked, but list order on its own no longer matters.

A test should run each role with two accepted adapters in both input orders and require the same ID, once with different names and once with the same name. For different names it should expect the earlier listed name to win even when its ID sorts higher, which proves that rank comes before ID. One match should return that ID without a warning, and no match should return an empty string. Since the configuration lookup probably goes through shared state, the test has to set that up first.

@@ -17,8 +17,10 @@
 	public class LiveAdapterDetection : AdapterDetection
 	{
 		/// <summary>
-		/// Hardware names accepted as the OCP primary adapter; List.Contains compares whole strings
-		/// with default equality, so a name must match exactly, including case.
+		/// Hardware names accepted as the OCP primary adapter, most preferred first. List.IndexOf
+		/// compares whole strings with default equality, so a name must match exactly, including
+		/// case. The order matters: when several adapters match, the one whose name stands earliest
+		/// in this list is used.
 		/// </summary>
 		private static readonly List<string> s_primaryOcpAdapterNames = new List<string>
 		{
@@ -27,7 +29,8 @@
 		};
 
 		/// <summary>
-		/// Hardware names accepted as the LAN adapter, matched exactly in the same way.
+		/// Hardware names accepted as the LAN adapter, most preferred first, matched exactly and
+		/// ranked in the same way.
 		/// </summary>
 		private static readonly List<string> s_lanAdapterNames = new List<string>
 		{
@@ -62,22 +65,30 @@
 
 		private string DetectOcpPrimary(List<string> availableAdaptersId)
 		{
-			return DetectOcpLanAdapters(availableAdaptersId, NetAdapterId.OcpPrimary);
+			return DetectOcpLanAdapters(availableAdaptersId, NetAdapterId.OcpPrimary, s_primaryOcpAdapterNames);
 		}
 
 		private string DetectLan(List<string> availableAdaptersId)
 		{
-			return DetectOcpLanAdapters(availableAdaptersId, NetAdapterId.Lan);
-		}
-
-		/// <summary>
-		/// Scans every ID and keeps overwriting uniqueId, so the last match wins: with IDs A and B
-		/// both carrying an OCP name, B is returned. A role other than OcpPrimary or Lan falls into
-		/// the default branch for every ID and yields an empty string.
-		/// </summary>
-		private string DetectOcpLanAdapters(List<string> availableAdaptersId, NetAdapterId id)
+			return DetectOcpLanAdapters(availableAdaptersId, NetAdapterId.Lan, s_lanAdapterNames);
+		}
+
+		/// <summary>
+		/// Scans every ID and keeps the best match, so the result does not depend on the order of
+		/// availableAdaptersId. The adapter whose hardware name stands earliest in acceptedNames
+		/// wins; between adapters with the same name, the ID that sorts first wins. With IDs A and B
+		/// carrying the first and the second accepted name, A is returned for both input orders.
+		/// More than one match is traced as a warning.
+		/// </summary>
+		private string DetectOcpLanAdapters(
+			List<string> availableAdaptersId,
+			NetAdapterId id,
+			List<string> acceptedNames)
 		{
 			string uniqueId = string.Empty;
+			// One past the last valid rank, so that the first accepted adapter always beats it.
+			int bestRank = acceptedNames.Count;
+			var matchingIds = new List<string>();
 
 			foreach (var availableAdDapterId in availableAdaptersId)
 			{
@@ -90,29 +101,31 @@
 					continue;
 				}
 
-				switch (id)
-				{
-					case NetAdapterId.OcpPrimary:
-						if (!s_primaryOcpAdapterNames.Contains(adapterHardwareName))
-						{
-							continue;
-						}
-
-						break;
-
-					case NetAdapterId.Lan:
-						if (!s_lanAdapterNames.Contains(adapterHardwareName))
-						{
-							continue;
-						}
-
-						break;
-
-					default:
-						continue;
-				}
-
-				uniqueId = availableAdDapterId;
+				int rank = acceptedNames.IndexOf(adapterHardwareName);
+				if (rank < 0)
+				{
+					continue;
+				}
+
+				matchingIds.Add(availableAdDapterId);
+
+				if (IsBetterMatch(rank, availableAdDapterId, bestRank, uniqueId))
+				{
+					bestRank = rank;
+					uniqueId = availableAdDapterId;
+				}
+			}
+
+			if (matchingIds.Count > 1)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Warning,
+					0, "LiveAdapterDetection: {0} adapter detection. {1} adapters match ({2}), selected {3}",
+					id,
+					matchingIds.Count,
+					string.Join(", ", matchingIds),
+					uniqueId
+				);
 			}
 
 			// An empty result is traced at Error level, a found one at Information.
@@ -128,6 +141,21 @@
 			return uniqueId;
 		}
 
+		/// <summary>
+		/// Tells whether a candidate should replace the best match so far. The lower rank wins; with
+		/// equal ranks the IDs are compared ordinally, so that two adapters of the same model are
+		/// always resolved the same way.
+		/// </summary>
+		private static bool IsBetterMatch(int rank, string adapterId, int bestRank, string bestAdapterId)
+		{
+			if (rank != bestRank)
+			{
+				return rank < bestRank;
+			}
+
+			return string.Compare(adapterId, bestAdapterId, StringComparison.Ordinal) < 0;
+		}
+
 		private string DetectDantePrimary(List<string> availableAdaptersId)
 		{
 			return DetectDanteAdapters(availableAdaptersId, NetAdapterId.DantePrimary);
